Input records for the bolus calculator can hold start and duration values that do not fit the narrower native types. Today they wrap silently: a start hour of 200 reaches the native code as -56, and the caller gets no sign that the advice rests on a different time. Callers should be able to ask a calculator to refuse such a record, for both history and current records, with an out-of-range argument error that names the field, before anything goes to the native side. This must be opt-in; calculators created as they are today keep their present behaviour.

Both SetBolusAdviceHistoryRecords and SetBolusAdviceCurrentRecord take the caller's record, turn it into a JNI record with ToJNI and pass that straight to the native binding. The comment on ToJNI already admits the weak spot: its short and sbyte casts narrow silently in an unchecked context. For a calculator that reasons about when insulin was given, a time that changes value on the way in is a bad thing to swallow, and nothing between the caller and the native call notices it.

Take a current record with StartHours at 200 and everything else sensible. Under the present lines the conversion yields -56, the native call receives it, and the caller gets whatever result code the native side chooses for that record. With the new option on, the same record fails the check against sbyte.MinValue to sbyte.MaxValue, and the caller gets an ArgumentOutOfRangeException with StartHours as the parameter name, 200 as the actual value and a message giving the bounds -128 and 127. A record with StartHours at 23 passes the check and is converted exactly as before.

I want this as an option and not as new default behaviour. The factory module creates both calculators with parameterless constructors, and code behind it may have come to live with the wrapping, for instance by relying on a native result code to reject bad records. An exception appearing there unasked would be a real change. A settable property on the shared base class, false unless someone sets it, leaves those constructor calls compiling and behaving as they do now, and both concrete calculators get it without any code of their own. The interfaces stay untouched, so the option has to be set where the concrete type is known, which is probably the place that creates the calculator.

The tempting shortcut is to wrap the casts in a checked context when the option is on. That would give an OverflowException that says nothing about which field was wrong, and the record has several narrowed fields. It would also treat every cast alike, which is wrong here. A separate check that runs before ToJNI can name the field and lets me choose which fields count.

That choice matters. Crc and RecordContents, and TestFlags by its name, look like bit patterns and not quantities, so a set top bit is probably legitimate and a negative JNI value is just the same bits seen as signed. Rejecting them would refuse good records. I therefore check only ActingTime, OffsetTime and the five Start fields, where a changed sign means a changed quantity. The comment on the check says why the others are left out, so nobody adds them later in the name of completeness.

The check is about fitting the target type and nothing more. A StartHours of 100 still passes, because 100 survives the cast; whether it is a sensible hour is a separate question that I leave to the native calculator. The helper takes its value as a long, so that the integral field types widen into it without loss before the comparison, and a value equal to either bound is accepted.

Both setters go through one small private method that runs the check if asked and then converts. Having it in one place keeps the history and current paths from drifting apart. Since the exception leaves that method before the native call is evaluated, a rejected record never reaches the binding. History records accepted earlier are not rolled back, so a caller that gets the exception midway through a sequence has to decide itself whether to reset. The comment on ToJNI also needs a pointer to the check, as silent narrowing is no longer the only possible outcome for a caller.

Tests should pin down both modes with a stub binding. With the default, StartHours at 200 still arrives as -56. With the option on, both setters throw, name StartHours and leave the stub uncalled. StartHours at 127 passes and 128 does not, ActingTime passes at 32767 and fails at 32768, and a RecordContents of 40000 is still accepted.

@@ -42,6 +42,13 @@
         /// </summary>
         private readonly IBolusCalculatorJNI _bolusCalculatorJNI;
 
+        /// <summary>
+        /// When true, an input record whose time or date fields do not fit the JNI types is
+        /// rejected with an ArgumentOutOfRangeException before the native call. The default,
+        /// false, lets those fields narrow silently.
+        /// </summary>
+        public bool RejectOutOfRangeInput { get; set; }
+
         protected BasePlatformBolusCalculator(IBolusCalculatorJNI bolusCalculatorJNI)
         {
             _bolusCalculatorJNI = bolusCalculatorJNI;
@@ -68,14 +75,23 @@
         /// </summary>
         public UInt16 SetBolusAdviceHistoryRecords(BolusCalculatorAdviceInput advRecOrHistoryRecIn)
         {
-            var jniIn = advRecOrHistoryRecIn.ToJNI();
+            var jniIn = ConvertInput(advRecOrHistoryRecIn);
             return (ushort)_bolusCalculatorJNI.SetBolusAdviceHistoryRecords(jniIn);
         }
 
         public UInt16 SetBolusAdviceCurrentRecord(BolusCalculatorAdviceInput advRecOrHistoryRecIn)
         {
-            var jniIn = advRecOrHistoryRecIn.ToJNI();
+            var jniIn = ConvertInput(advRecOrHistoryRecIn);
             return (ushort)_bolusCalculatorJNI.SetBolusAdviceCurrentRecord(jniIn);
+        }
+
+        private AdvRec_Or_HistoryRec_IN ConvertInput(BolusCalculatorAdviceInput dotNetIn)
+        {
+            if (RejectOutOfRangeInput)
+            {
+                dotNetIn.EnsureFitsJNI();
+            }
+            return dotNetIn.ToJNI();
         }
 
         /// <summary>
@@ -110,8 +126,32 @@
     internal static class RecordExt
     {
         /// <summary>
+        /// Throws when a time or date field would change its value in ToJNI. Crc, RecordContents
+        /// and TestFlags are left out: they are treated as bit patterns, whose top bit may be set.
+        /// </summary>
+        internal static void EnsureFitsJNI(this BolusCalculatorAdviceInput dotNetIn)
+        {
+            EnsureInRange(dotNetIn.ActingTime, short.MinValue, short.MaxValue, nameof(dotNetIn.ActingTime));
+            EnsureInRange(dotNetIn.OffsetTime, short.MinValue, short.MaxValue, nameof(dotNetIn.OffsetTime));
+            EnsureInRange(dotNetIn.StartDay, sbyte.MinValue, sbyte.MaxValue, nameof(dotNetIn.StartDay));
+            EnsureInRange(dotNetIn.StartHours, sbyte.MinValue, sbyte.MaxValue, nameof(dotNetIn.StartHours));
+            EnsureInRange(dotNetIn.StartMinutes, sbyte.MinValue, sbyte.MaxValue, nameof(dotNetIn.StartMinutes));
+            EnsureInRange(dotNetIn.StartMonth, sbyte.MinValue, sbyte.MaxValue, nameof(dotNetIn.StartMonth));
+            EnsureInRange(dotNetIn.StartYear, sbyte.MinValue, sbyte.MaxValue, nameof(dotNetIn.StartYear));
+        }
+
+        private static void EnsureInRange(long value, long min, long max, string fieldName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "Value must be between " + min + " and " + max + ".");
+            }
+        }
+
+        /// <summary>
         /// The short and sbyte casts narrow silently in an unchecked context. For example, a
-        /// StartHours of 200 would reach native code as -56.
+        /// StartHours of 200 would reach native code as -56. Call EnsureFitsJNI first to reject
+        /// such a record instead.
         /// </summary>
         internal static AdvRec_Or_HistoryRec_IN ToJNI(this BolusCalculatorAdviceInput dotNetIn)
         {
